When a completed assignment is handed back to a user, that user's completion object is deleted from the vault and unlinked from the assignment, but nothing unlinks it from the source object. The source update only ever adds references, so the source can keep pointing at completions that no longer exist and overstate who has finished.

After a refresh, the source object should no longer reference the completions deleted during that refresh. Every other reference it holds must stay, including completions that come from other assignments of the same source. How the assignment itself is updated should not change.

The refresh does its work in order: `SyncCompletions` produces the list of completions, that list goes onto the assignment, and then `SetCompletionsOnSource` carries it to the source. When a user is still assigned, `SyncCompletions` takes that user's completion out of `objects` and `objectsByUser` and calls `remove.Delete()`. The assignment receives the shortened list, so its link to the deleted object disappears.

The source is handled differently. `SetCompletionsOnSource` reads the present references into `prevCompletions` and then only appends completions that are not there yet. Nothing in that loop takes a reference out, and the method's own summary says that completions deleted during sync are not removed from the source. The cause is that the deletion is known only inside `SyncCompletions`. Its return value holds the survivors, so the source step cannot tell a deleted completion from one it has never been told about.

The shortest-looking fix would be to write `completions` over the source property, as happens on the assignment. I reject that because a source can probably be referenced by several assignments, each contributing its own completions. Overwriting would let the last assignment to fire erase the others' links. For the same reason I cannot treat a source reference that is missing from `completions` as stale. The only safe set to drop is the set this run actually deleted, so `SyncCompletions` has to report it. I do that through an `out` parameter, which `IsMatch` already uses for its filter, and the returned list keeps its meaning.

Take a source that holds completions 101 and 205, where 101 belongs to user 5 on this assignment and 205 comes from another assignment. User 5 is assigned again, and user 7 has newly completed, with completion 102. The sync deletes 101 and returns a list with only 102. Under the present lines `prevCompletions` starts as 101 and 205 and ends as 101, 205 and 102, so the dead link to 101 is written back. Under the new lines 101 is dropped first and the result is 205 and 102. In a run that deletes nothing, a source holding 101 with a list of 101 and 102 ends as 101 and 102 both before and after the change.

That first outcome assumes `GetDirectReferences` returns 101 after it has been deleted. The call passes only the property ID, so whether its defaults already leave out deleted objects still has to be checked against the library. The explicit removal is right in either case: if 101 has been filtered out already, there is simply nothing to match, and the result no longer depends on a default.

Matching has to be by object ID and type, because the source may hold a different version of the completion than the one that was deleted. The duplicate check in the merge loop already compares exactly those two values. I move the comparison into a small `IsSameObject` helper so that dropping and merging cannot drift apart. It returns false when either side is null, so null entries in `prevCompletions` are treated as they are today. The removal runs before the merge, so anything in the current list is still guaranteed to end up on the source.

I record a completion as deleted only after `remove.Delete()` has returned, so the list never names an object that is still alive. One limit remains. Failures in the source update are only logged, and the next refresh no longer finds the deleted completion on the assignment, so a link missed that way is not retried. Fixing that would mean changing the error handling, which is a separate decision.

A test should pin down three cases: the deleted completion disappears from the source, a completion from another assignment survives the same refresh, and a refresh without deletions only adds. It is also worth covering the case where the deleted completion was the source's only reference, because the property must then be written empty. The comments that describe the source as purely additive need to change with the behaviour.

@@ -3,7 +3,8 @@
  * one completion per user who has completed it. RefreshAssignmentCompletions picks a filter with
  * IsMatch and GetMatchedFilter and checks the configuration. It then calls SyncCompletions, which
  * creates completions for newly completed users and deletes those of users still assigned. It
- * writes the resulting list onto the assignment and merges it into a source object.
+ * writes the resulting list onto the assignment and merges it into a source object, where links
+ * to the completions deleted in the same run are dropped.
  * CreateCompletion builds the new object's properties from the configured property definitions,
  * naming it through the template from GetNameTemplate.
  */
@@ -81,13 +82,13 @@
                 if (referenceProperty is null || referenceProperty.IsEmpty || !referenceProperty.IsResolved)
                     throw new Exception("Invalid configuration. Reference property between assignment and completion must be set either in vault structure or filter!");
 
-                var completions = SyncCompletions(assignment, userProp, filter, referenceProperty);
+                var completions = SyncCompletions(assignment, userProp, filter, referenceProperty, out var deletedCompletions);
 
                 SetCompletionsOnAssignment(assignment, completions, referenceProperty);
 
                 // Unlike the two calls above, failures here are only logged, so the method can
                 // still complete after a source update fails.
-                SetCompletionsOnSource(filter, assignment, completions);
+                SetCompletionsOnSource(filter, assignment, completions, deletedCompletions);
 
                 Log.Information("Synced completions on assignment {Ob}.", assignment?.UniqueObjectID());
                 operation?.Complete();
@@ -128,11 +129,19 @@
         }
 
         /// <summary>
-        /// Merges the completions into the source object referenced by the assignment. Existing
-        /// references there are kept, so completions deleted during sync are not removed from the
-        /// source.
-        /// </summary>
-        void SetCompletionsOnSource(AssignmentFilter filter, MFiles.VAF.Common.ObjVerEx assignment, List<MFiles.VAF.Common.ObjVerEx> completions)
+        /// Compares object ID and type only, so two versions of one object count as the same.
+        /// </summary>
+        static bool IsSameObject(MFiles.VAF.Common.ObjVerEx first, MFiles.VAF.Common.ObjVerEx second)
+        {
+            return first != null && second != null && first.ID == second.ID && first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// Merges the completions into the source object referenced by the assignment and drops
+        /// the links to completions deleted during this sync. All other references there are
+        /// kept, because they may come from other assignments of the same source.
+        /// </summary>
+        void SetCompletionsOnSource(AssignmentFilter filter, MFiles.VAF.Common.ObjVerEx assignment, List<MFiles.VAF.Common.ObjVerEx> completions, List<MFiles.VAF.Common.ObjVerEx> deletedCompletions)
         {
             try
             {
@@ -152,13 +161,20 @@
                 // A null result becomes an empty list so new completions can be appended.
                 var prevCompletions = source.GetDirectReferences(completionPropId) ?? new List<MFiles.VAF.Common.ObjVerEx>();
 
+                // Only completions deleted in this run are dropped. Example: the source holds A
+                // and C, A was deleted and C comes from another assignment, so C stays.
+                foreach (var deleted in deletedCompletions)
+                {
+                    prevCompletions.RemoveAll(o => IsSameObject(o, deleted));
+                }
+
                 foreach (var completion in completions)
                 {
                     if (completion is null)
                         continue;
                     // Duplicates are detected by object ID and type. Example: the source holds
                     // completion A and the list is A and B, so only B is added, giving A and B.
-                    if (!prevCompletions.Any(o => o?.ID == completion.ID && o.Type == completion.Type))
+                    if (!prevCompletions.Any(o => IsSameObject(o, completion)))
                         prevCompletions.Add(completion);
                 }
 
@@ -207,10 +223,14 @@
 
         /// <summary>
         /// Returns the assignment's completions after creating missing ones and deleting those for
-        /// users still assigned. Any failure is logged and rethrown wrapped.
-        /// </summary>
-        List<MFiles.VAF.Common.ObjVerEx> SyncCompletions(MFiles.VAF.Common.ObjVerEx assignment, MFCfg.MFIdentifier userProp, AssignmentFilter filter, MFCfg.MFIdentifier referenceProp)
-        {
+        /// users still assigned. The deleted ones are handed back separately, so that their links
+        /// can be dropped elsewhere; that list is empty when nothing was deleted. Any failure is
+        /// logged and rethrown wrapped.
+        /// </summary>
+        List<MFiles.VAF.Common.ObjVerEx> SyncCompletions(MFiles.VAF.Common.ObjVerEx assignment, MFCfg.MFIdentifier userProp, AssignmentFilter filter, MFCfg.MFIdentifier referenceProp, out List<MFiles.VAF.Common.ObjVerEx> deletedCompletions)
+        {
+            deletedCompletions = new List<MFiles.VAF.Common.ObjVerEx>();
+
             try
             {
                 // Users come from the built-in Completed By property; null lookups are skipped.
@@ -262,6 +282,8 @@
                             objects.Remove(remove);
                             objectsByUser.Remove(user);
                             remove.Delete();
+                            // Recorded only after the delete succeeded.
+                            deletedCompletions.Add(remove);
                         }
                     }
                 }
